Saving the satellite list can destroy it. Save opens satelites.xml for writing straight away, which empties it, and only then serializes, so an error partway through leaves a truncated or half-written file. The writer is also left open when that happens. Load then fails to read the file and ends up with an empty list, and the next Save from the satellite form writes that empty list over what was left.

Saving should never damage the stored list. The version being replaced should be kept, and Load should fall back to it when satelites.xml exists but cannot be read.

Right now Save builds the path to satelites.xml inside the folderStreaming folder and opens a StreamWriter on it. It serializes `this` and closes the writer. Opening the StreamWriter truncates the file before a single byte of the new content exists. If Serialize throws for any reason, such as a full disk, an IO error or a TipoConexion value the serializer rejects, the writer is never closed. The file is left empty or holds part of an XML document. No earlier version survives anywhere.

Load then makes the damage permanent. It clears Items first, and when deserialization throws, its catch logs "error cargando satelites" and returns with the empty list. The satellite form loads this list, adds to it and calls Save. So after one bad save, the next normal use writes a valid but empty or nearly empty list over the broken file, and every configured connection is gone. checkConexionesValidas is affected too. With an empty Items list, any non-empty input such as "A" fails the inner loop and returns "". The event editor assigns that result back to ev.Archivo, so the event's connection string is quietly wiped.

The fix belongs in the persistence code, because keeping this list on disk is this class's whole job. I want two properties. First, a failed save must leave the previous satelites.xml exactly as it was. Second, a readable earlier version must exist for Load to fall back on when the current file cannot be read.

For the first, Save will serialize into a temporary file next to the real one, named satelites.xml plus ".tmp", inside a using block so the writer is closed even on failure. Only after the temporary file is complete does it take the place of satelites.xml. If the real file already exists, File.Replace swaps it in and moves the old content to satelites.xml.bak in the same operation. If the real file does not exist yet, as on the very first save, File.Move renames the temporary file into place. Any exception on the way deletes the temporary file, as a best effort that must not hide the original error, and is then rethrown with `throw;`. Callers that see Save fail today still see it fail, with the same kind of exception. The difference is that satelites.xml is no longer harmed.

I considered a simpler pattern: copy satelites.xml to the backup name and then write directly. That still truncates the real file while writing, so Load would hit the broken file first and need the fallback every time a save fails. With the temporary file, the main file is always either the old complete document or the new complete document. The backup only matters when the main file was damaged some other way, for example by an older build of this code or by hand editing. File.Replace also needs no separate copy step, so no moment exists where the backup is half written.

For the second property, reading moves into a private static helper. It takes a path and returns the deserialized TipoConexiones, or null when the file is missing or deserialization throws. It uses a using block, so the StreamReader is released even when the XML is bad. Today that reader is leaked on exactly the path where it matters, because it is still open when the catch runs. A later Save would then try to replace a file that this process still holds open.

Load keeps its outer shape. It clears Items first and does nothing more when satelites.xml does not exist. When the file exists, it asks the helper for it. On null it logs the same "error cargando satelites" line as today and then asks the helper for the .bak copy. If that succeeds, it logs a second line saying the list was recovered from the backup. I use LogType.Error for both lines because that is the only level this class already uses. Whichever copy loaded has its Items taken as a whole, unchanged from today. If neither loads, Items stays the cleared empty list, as before.

One choice I make on purpose: the backup is consulted only when satelites.xml exists but is unreadable, not when it is missing. If someone deletes the file to start over, quietly reviving the old list from the .bak would be surprising. The doc comment on Load currently says that a missing or unreadable file leaves an empty list. That is no longer true for the unreadable case, so I reword it to describe the new rule. The header comment at the top of the class also describes what Save and Load do, so it has to mention the temporary file, the .bak copy and the fallback.

I put the file name and the two suffixes in private constants, and the path building in one private static method that both Save and Load use. This matches the existing Path.Combine on the folderStreaming setting, so they cannot drift apart. Private constants and private static methods are ignored by XmlSerializer, so the XML written is exactly what it is today. The only public member that serializes is still the Items element, and existing satelites.xml files keep loading. No public signature changes. The satellite form, the auto-satellite config, the main window, the event editor and the tests keep calling the parameterless constructor, Load, Save, Items and checkConexionesValidas as they do now.

Here are two concrete cases. First, suppose satelites.xml holds connections A and B, and a Save fails during Serialize. Today the file is left truncated, the next Load logs the error and yields Items.Count == 0, and checkConexionesValidas("A;B") returns "". After the change, satelites.xml still holds A and B. The stray .tmp is removed and Save rethrows. The next Load yields A and B, and checkConexionesValidas("A;B") returns "A;B". Second, suppose satelites.xml has been corrupted by some earlier failure while satelites.xml.bak holds A and B. Today Load returns an empty list. After the change it logs the error, reads the backup and returns A and B, with a second log line.

I accept a few edge cases. If satelites.xml is corrupt and the user saves before any Load has recovered, File.Replace moves the corrupt file into .bak, replacing a good backup. By then, though, the in-memory list was presumably loaded from the backup, so what gets saved is the good data. A stale .tmp left by a crash is simply overwritten by the next StreamWriter, since that constructor truncates. File.Replace needs the source, destination and backup on the same volume. They always share a folder here, so that holds.

Nothing else in the class needs to change. The constructor still only ensures the Streaming folder under folderDatos and updates the setting when it creates the folder. checkConexionesValidas still constructs and loads an instance, so it gains the fallback for free. PisarEventArgs is unrelated.

Tests should pin down several things. A Save followed by Load still round-trips the Items list. A second Save leaves a satelites.xml.bak whose content matches the first save. Writing garbage into satelites.xml while a valid .bak exists makes Load return the backup's items. Garbage with no .bak, and a missing satelites.xml even when a .bak exists, both give an empty list. A Save that throws leaves satelites.xml byte-for-byte unchanged and leaves no .tmp behind. The existing tests that save a fresh TipoConexiones and load it again in the dialog tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of TipoConexion entries and persists it as satelites.xml in the folder named by the
  * folderStreaming setting. The constructor makes sure a Streaming folder exists, Save writes the
- * whole object, and Load replaces Items from that file. checkConexionesValidas loads that list and
+ * whole object through a temporary file and keeps the replaced version as satelites.xml.bak, and
+ * Load replaces Items from that file, falling back to the .bak copy when the file exists but
+ * cannot be read. checkConexionesValidas loads that list and
  * accepts a semicolon-separated string only if every name in it is known. PisarEventArgs carries a
  * list of strings and two integers for an event.
  */
@@ -19,6 +21,10 @@
         [XmlElement("Items")]
         public List<TipoConexion> Items { get; set; }
 
+        private const string nombreArchivo = "satelites.xml";
+        private const string extensionCopia = ".bak";
+        private const string extensionTemporal = ".tmp";
+
         /// <summary>
         /// The setting is updated only when the folder is created here, so an existing folder
         /// leaves folderStreaming as it was.
@@ -36,19 +42,55 @@
             Items = new List<TipoConexion>();
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file next to satelites.xml and only then swaps it in, so
+        /// a failure while writing leaves the previous file untouched. The file being replaced is
+        /// kept as satelites.xml.bak for Load to fall back on. Errors still reach the caller.
+        /// </summary>
         public void Save()
         {
-            string carpetaSatelites = Path.Combine(Properties.Settings.Default.folderStreaming, "satelites.xml");
-            XmlSerializer serializer = new XmlSerializer(typeof(clases.TipoConexiones));
-            TextWriter writer = new StreamWriter(carpetaSatelites);
-            serializer.Serialize(writer, this);
-            writer.Close();
-        }
-
-
-        /// <summary>
-        /// Items is cleared first, so a missing or unreadable file leaves an empty list rather than
-        /// the previous entries.
+            string archivo = rutaArchivo();
+            string temporal = archivo + extensionTemporal;
+            string copia = archivo + extensionCopia;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(clases.TipoConexiones));
+                using (TextWriter writer = new StreamWriter(temporal))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                if (System.IO.File.Exists(archivo))
+                {
+                    System.IO.File.Replace(temporal, archivo, copia);
+                }
+                else
+                {
+                    System.IO.File.Move(temporal, archivo);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(temporal))
+                    {
+                        System.IO.File.Delete(temporal);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Items is cleared first, so a missing file, or an unreadable file whose .bak copy cannot
+        /// be read either, leaves an empty list rather than the previous entries. The copy is only
+        /// consulted when satelites.xml exists but cannot be read.
         /// </summary>
         public void Load()
         {
@@ -56,26 +98,58 @@
             {
                 this.Items.Clear();
             }
-            string carpetaSatelites = Path.Combine(Properties.Settings.Default.folderStreaming, "satelites.xml");
-
-            if (System.IO.File.Exists(carpetaSatelites))
-            {
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(clases.TipoConexiones));
-                    TextReader reader = new StreamReader(carpetaSatelites);
-                    Object obj = serializer.Deserialize(reader);
-                    reader.Close();
-                    clases.TipoConexiones cpr = (clases.TipoConexiones)obj;
+            string archivo = rutaArchivo();
+
+            if (System.IO.File.Exists(archivo))
+            {
+                clases.TipoConexiones cpr = leerArchivo(archivo);
+                if (cpr == null)
+                {
+                    log.writeLine("error cargando satelites", LogType.Error);
+                    cpr = leerArchivo(archivo + extensionCopia);
+                    if (cpr != null)
+                    {
+                        log.writeLine("satelites recuperados de la copia de seguridad", LogType.Error);
+                    }
+                }
+
+                if (cpr != null)
+                {
                     // Takes the deserialized list as a whole, with no merging into the existing
                     // one.
                     this.Items = cpr.Items;
                 }
-                catch
-                {
-                    log.writeLine("error cargando satelites", LogType.Error);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored in the given file, or null when the file is missing or cannot
+        /// be deserialized. The reader is always released.
+        /// </summary>
+        private static clases.TipoConexiones leerArchivo(string ruta)
+        {
+            if (!System.IO.File.Exists(ruta))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(clases.TipoConexiones));
+                using (TextReader reader = new StreamReader(ruta))
+                {
+                    return (clases.TipoConexiones)serializer.Deserialize(reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string rutaArchivo()
+        {
+            return Path.Combine(Properties.Settings.Default.folderStreaming, nombreArchivo);
         }
 
         /// <summary>
